When normal play goes quiet, or a stage runs the wrong waves, nothing records why. The phase draw can fall back to its first entry, a draw can start no phase at all, a phase can be cut short because no spawn was available, and a queued wave can be held back by the difficulty check, all in silence. While debugging, I want a readable trace of these decisions, with the numbers behind them, so spawn tables can be tuned from evidence. A held wave must not flood the output, and gameplay and release builds must behave as they do now.

The normal-play handler makes several decisions that shape a stage, and none of them leaves a trace. When the weighted draw walks past the last of pSet.nPhases, it sets i to 0 and breaks out, so the result looks exactly like an honest pick of the first phase. A badly balanced table and a lucky roll cannot be told apart afterwards.

The same silence covers what follows. A phase that begins fills m_nPhaseSpawns and m_bInitSpawn and says nothing, and when the phase is -1 that setup does not happen at all, also without a word. Later, if there is no next spawn even after a search, the code zeroes m_nPhaseSpawns, sets m_fSpawnDifficulty to -1 and returns. Whatever number of spawns the phase still had is lost at that moment, so the message has to be written before the zeroing, not after it.

The most confusing case is the wave that is ready but not allowed. When bAddPlane is false the spawning block is simply skipped, and from the player's side this is the same stretch without a new wave as a phase that ended early. The render code already formats a spawn difficulty through getScreenDifficulty, but that is a momentary value and does not tell me what happened ten seconds ago. A sequence of lines in the debug output suits this better than another figure on the screen.

I want one small private method for all of this, so that every line carries the same prefix with the current stage and the stage timer. Marking it conditional on DEBUG means the compiler drops the calls together with their arguments when that symbol is undefined, so release builds format no strings. The alternative is an #if around each message, which would clutter an already deeply nested handler. A runtime setting is also possible, but it would introduce a new setting name for something only a developer needs. The method writes through System.Diagnostics.Debug, fully qualified, so no import changes.

The held wave needs care because that code can run every frame. I rely on m_nSpawnTime continuing to fall while the wave waits, and compare its quotient by 5000 with the quotient one dt earlier. Take a value of -5004 with a dt of 16: -5004 / 5000 is -1, while -4988 / 5000 is 0, so one line is written. On the next frame -5020 and -5004 both give -1 and nothing is written. The next report comes when the value passes -10000. This needs no extra field to reset, and a new phase starts the count afresh because m_nSpawnTime goes back to 0 there.

As a concrete case, take a held single-entry wave in phase 7 with a screen difficulty of 3, a projection of 6 and a target of 4, at that same -5004. Today the frame produces nothing. With the trace it produces a message saying that phase 7 is holding a wave of 1 for 5004 ms, with screen 3.00, projected 6.00 and target 4.00. Likewise, a draw that runs past 3 phases still ends at index 0, but now says so, along with the set index and what was left of the draw.

A few edges are acceptable. If a frame does not lower m_nSpawnTime by dt, the crossing test may repeat or miss one report, which costs a line of debug text and nothing else. The stage timer in the prefix can be negative when a phase begins, because the timer is reset just after that point; that is useful to see. A draw that yields -1 is reported each time it happens, so a table that keeps producing it will be noisy, and I think it deserves to be.

None of the messages assigns to game state, so the order of spawns and the random sequence stay untouched. A test should pin down that a held wave reports once per 5000 ms and not once per frame, that the early end reports the count from before it is zeroed, and that a forced phase is labelled as forced. It should also confirm that a build without DEBUG writes nothing.

@@ -371,6 +371,8 @@
 							}
 							if (i >= pSet.nPhases)
 							{
+								logSpawn("draw ran past all {0} phases of set {1} with {2} left, using index 0",
+									pSet.nPhases, GlobalMembers.g_GameState.nStageSet, nProb);
 								i = 0;
 								break;
 							}
@@ -414,6 +416,13 @@
 						// random spawns.
 						m_nPhaseSpawns = m_vPhases[(int)m_nPhase].nSpawnCount;
 						m_bInitSpawn = (m_vPhases[(int)m_nPhase].nI > 0);
+						logSpawn("phase {0} begins ({1}), {2} spawns, nI {3}, nR {4}",
+							m_nPhase, m_nForcedPhase >= 0 ? "forced" : "drawn", m_nPhaseSpawns,
+							m_vPhases[(int)m_nPhase].nI, m_vPhases[(int)m_nPhase].nR);
+					}
+					else
+					{
+						logSpawn("draw gave phase id -1, no phase begins");
 					}
 					m_nSpawnTime = 0;
 
@@ -535,6 +544,8 @@
 
 								if (m_pNextSpawn == null || m_pNextSpawn[m_pNextSpawnIdx] == null)
 								{
+									logSpawn("phase {0} ends early: no spawn available, {1} spawns unused",
+										m_nPhase, m_nPhaseSpawns);
 									//get out of the loop
 									m_nPhaseSpawns = 0;
 									m_fSpawnDifficulty = -1f;
@@ -563,8 +574,21 @@
 								bAddPlane = true;
 							}
 
+							// m_nSpawnTime keeps falling while a wave is held back, so a line is
+							// written only when it passes another multiple of 5000 ms.
+							if (!bAddPlane && m_nSpawnTime / 5000 != (m_nSpawnTime + dt) / 5000)
+							{
+								logSpawn("phase {0} holding a wave of {1} for {2} ms: screen {3:0.00}, projected {4:0.00}, target {5:0.00}",
+									m_nPhase, m_pNextSpawn[m_pNextSpawnIdx].nNumSpawns, -m_nSpawnTime,
+									m_fScreenDifficulty, m_fSpawnDifficulty, m_fTargetDifficulty);
+							}
+
 							if (bAddPlane)
 							{
+								logSpawn("phase {0} spawns {1} wave of {2}: screen {3:0.00}, projected {4:0.00}, target {5:0.00}",
+									m_nPhase, m_bInitSpawn ? "initial" : "random", m_pNextSpawn[m_pNextSpawnIdx].nNumSpawns,
+									m_fScreenDifficulty, m_fSpawnDifficulty, m_fTargetDifficulty);
+
 								// The loop spawns nNumSpawns consecutive SpawnInfo entries
 								// starting at the queued index, then waits 500 ms. An initial wave
 								// ends a phase whose nR is 0; otherwise only non-initial spawns
@@ -596,6 +620,19 @@
 		}
 
 		/// <summary>
+		/// Writes one line about a phase or spawn decision to the debug output, prefixed with the
+		/// current stage and stage timer. Without the DEBUG symbol the calls are compiled out,
+		/// arguments included, so arguments must not have side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logSpawn(string sFormat, params object[] args)
+		{
+			string sPrefix = string.Format("[spawn] stage {0} t={1}ms: ",
+				GlobalMembers.g_GameState.nCurStage, GlobalMembers.g_GameState.nStageTimer);
+			System.Diagnostics.Debug.WriteLine(sPrefix + string.Format(sFormat, args));
+		}
+
+		/// <summary>
 		/// The candidate is the single entry at index 0.
 		/// </summary>
 		public float getScreenDifficulty(SpawnInfo[] si)
